Each background tile around a dungeon is picked with no knowledge of the tiles beside it, so two identical statues, torches, pillars or holes can end up side by side and look like a mistake. Code that lays out the surroundings should be able to say which tiles it has already placed next to a spot, and get a tile that does not repeat a standalone object found there. Ground tiles, and things that pile up naturally such as boxes, barrels and logs, may still repeat. Callers that give no neighbours must get exactly the picks they get today.

GetEdgeTile takes no arguments, and its own summary says that neighbouring tiles vary independently. That is fine for floor, grass and empty ground, where repetition is what makes an area read as ground. It is less fine for tiles that depict one object. Nothing prevents a DungeonForteenBGStatue from landing directly beside another one, and the caller has no way to ask for anything better, because the method cannot be told what is already there.

DungeonLayoutManager asks for a tile with no arguments and hands the result straight to a DungeonTileRenderer at a grid position. That call has to keep compiling and keep drawing the same way, so I leave the parameterless method's behaviour alone and put the new ability in an overload that takes two neighbours. The surroundings therefore do not change on screen until the layout code chooses to pass neighbours; that is a separate step in another file. I want the picking rule to live here first, next to the tables it depends on.

The overload rolls through the existing method and rolls again while the result is a standalone object equal to one of the neighbours. The alternative is to thread the neighbours into every style's branch and redirect the band there, but that repeats one rule across the whole switch and makes each table harder to read. Rolling again also keeps the remaining tiles in their existing proportions to each other: the blocked object's share is spread over everything else instead of all going to one substitute tile.

I use an open loop rather than a fixed number of attempts, because a cap would let a repeat through now and then and turn a clear promise into a likelihood. The loop is safe because standalone objects hold only a small share of any table, never more than 12 values in 100, so another tile comes up almost at once. The cost is that a retry repeats the style setup at the top of GetEdgeTile. That setup already runs for every single tile, so an occasional extra pass is probably harmless. A retry also draws further values from the shared Game1.Rnd, but only for callers that use the overload.

Deciding what counts as an object is a judgement about the art, and I am going by the tile names. Skulls, stumps, tables, pillars, torches, drains, statues, big flowers and holes look wrong when doubled. Boxes, barrels and logs are left out on purpose, since a stack of them looks natural. The list is an explicit switch over TileType, so someone who adds an object to a style table could forget it; a remark beside the style switch points to the list for that reason.

The neighbours are nullable because a tile on the first row or column has nothing placed on one or both sides. A null never equals a rolled tile, so two nulls give a single ordinary roll. I compare only for the same tile, which means a torch beside a pillar is still allowed. I call the parameters first and second neighbour instead of left and above, since the rule is symmetric and the caller may fill its grid in any order. Diagonals are not considered.

Take a roll that yields DungeonForteenBGStatue where one neighbour is already DungeonForteenBGStatue. Today the statue is returned and the pair stands together. With the neighbours supplied, the statue is rejected and a new roll decides. If the roll yields DungeonOneBGBrightRocks beside DungeonOneBGBrightRocks, both methods return it straight away, because it is not a standalone object. The four fallback tiles are all ground, so builds that use only the fallback never roll twice.

A test should make many picks for a style that contains an object, passing that object first as one neighbour and then as the other, and check that it never comes back. It should also check that an object still appears when both neighbours are null or hold a different tile, and that ground tiles still repeat. With the same random seed, the parameterless call should give the same sequence as before.

@@ -5,7 +5,9 @@
  * stays in place for later callers. In the premium PC build, the style's SetName selects a
  * per-style table in which a roll from Game1.Rnd.Next(0, 100) is checked against rising
  * thresholds, so each band's width is its weight. Other builds, and any SetName without a case,
- * fall back to an even four-way pick from the first dungeon's tile set.
+ * fall back to an even four-way pick from the first dungeon's tile set. A caller that knows which
+ * tiles are already placed beside a spot can pass them in, and then a standalone object such as a
+ * statue or a torch is never put next to a copy of itself.
  */
 using DecksAndDungeons.DungeonTiles;
 using DecksAndDungeons.DungeonGen.Styles;
@@ -15,8 +17,9 @@
     class DungeonSurroundings
     {
         /// <summary>
-        /// Called once per edge tile, so every call makes a fresh roll and neighbouring tiles vary
-        /// independently.
+        /// Every call makes a fresh roll and knows nothing of the tiles around it, so neighbouring
+        /// tiles vary independently. Use the overload that takes neighbours to keep the same
+        /// standalone object from appearing twice side by side.
         /// </summary>
         internal static TileType GetEdgeTile() 
         {
@@ -36,7 +39,8 @@
             if (DebugFlags.IsPremiumPCVersion) 
             {
             // Every case returns on all of its paths, so no case falls through. A SetName that
-            // matches no case leaves the switch and reaches the fallback.
+            // matches no case leaves the switch and reaches the fallback. A standalone object that
+            // is added to one of these tables also belongs in IsStandaloneObject.
             switch (Dungenerator.thisdungeonstyle.SetName)
             {
                     // Four equal bands of 25 values: 0–24 Empty, 25–49 TileFloor, 50–74 DarkRocks,
@@ -673,5 +677,47 @@
             // Reached only when the roll is 3, which gives BrightRocks the fourth equal share.
             return  TileType.DungeonOneBGBrightRocks;
         }
+
+        /// <summary>
+        /// Picks an edge tile like GetEdgeTile(), but never repeats a standalone object that is
+        /// already placed beside it. Pass null for a side that has no tile yet.
+        /// </summary>
+        internal static TileType GetEdgeTile(TileType? firstneighbour, TileType? secondneighbour)
+        {
+            TileType tile = GetEdgeTile();
+            // Standalone objects never take more than 12 values in 100 of a style's table, so
+            // another tile comes up after very few rolls.
+            while (IsStandaloneObject(tile) && (tile == firstneighbour || tile == secondneighbour))
+            {
+                tile = GetEdgeTile();
+            }
+            return tile;
+        }
+
+        // Boxes, barrels and logs are left out on purpose, because they look natural in a pile.
+        private static bool IsStandaloneObject(TileType tile)
+        {
+            switch (tile)
+            {
+                case TileType.DungeonThreeBGSkulls:
+                case TileType.DungeonFourBGTreeStump:
+                case TileType.DungeonFiveBGSkulls:
+                case TileType.DungeonSevenBGTable:
+                case TileType.DungeonEightBGPillar:
+                case TileType.DungeonEightBGTorch:
+                case TileType.DungeonNineBGDrain:
+                case TileType.DungeonThirteenBGTorch:
+                case TileType.DungeonForteenBGStatue:
+                case TileType.Tower2_DungeonOneTorch:
+                case TileType.Tower2_DungeonThreeBGBrokenStatue:
+                case TileType.Tower2_DungeonFiveBGPillar:
+                case TileType.Tower2_DungeonSixBGBigFlower:
+                case TileType.Tower2_DungeonSevenBGHole:
+                case TileType.Tower2_DungeonEightBGHole:
+                case TileType.Tower2_DungeonNineBGStump:
+                    return true;
+            }
+            return false;
+        }
     }
 }
